An acquirer starts with its credit file positions unset, but the model cannot say whether they have all been filled in. Anything importing the file must check five numbers itself. Let callers ask the acquirer directly, counting zero as filled, without restricting what the positions accept.

The constructor gives the layout positions -1, a value that can never be a string index, so a fresh Adquirente carries a layout that cannot be used to read anything. The class has no member that reports this. The comment on the fields says plainly that nothing here checks their range, so code about to read a credit file has to know the convention and repeat it for five values. Forgetting one of them means indexing with -1.

I want the answer to live next to the fields, as a parameterless method returning true only when all five are zero or greater. Rejecting negatives in the setters is not an option: the constructor itself assigns -1 through them, and the PostgreSQL save passes these positions on as integers, so incomplete records probably exist in the database and must still load. I also prefer a method over a property. A property on this model would suggest a change notification, and each of the five setters would then have to raise a second one.

The comparison is against zero, not against -1. Zero is a legitimate first index and must count as filled, while -2 is as useless as -1 and should not pass just because it differs from the initial value. With positions 0, 0, 10, 20 and 30 the method returns true; change the last to -1 and it returns false, as it does for a newly constructed object. Today neither case can be asked of the object at all. A true result says only that no position is negative; it does not promise that a given line is long enough, so the reader still has to mind the length.

The field comment has to change too, since its claim that nothing in the class checks the range stops being true. Tests should pin down the new object, all five at zero, and each position negative in turn while the others are filled, so that no field is left out.

@@ -22,7 +22,8 @@
 
         /// <summary>
         /// These five values locate data in the imported credit file, as their summaries describe.
-        /// They are plain integers, and nothing in this class checks their range.
+        /// They are plain integers and the setters accept any value. LayoutPreenchido() tells
+        /// whether all of them are usable as positions.
         /// </summary>
         private Int32 layoutLinhaInicial;
         private Int32 layoutEstabelecimento;
@@ -245,5 +246,21 @@
             LayoutParcela = -1;
             Pessoa = null;
         }
+
+        /// <summary>
+        /// Indica se todas as posições do layout do arquivo de crédito foram preenchidas.
+        /// </summary>
+        /// <remarks>
+        /// A method rather than a property, because no change notification is raised for it.
+        /// </remarks>
+        public Boolean LayoutPreenchido()
+        {
+            // Zero is a valid position. Any negative value counts as unset, not only -1.
+            return layoutLinhaInicial >= 0
+                && layoutEstabelecimento >= 0
+                && layoutNumeroMaquina >= 0
+                && layoutNsu >= 0
+                && layoutParcela >= 0;
+        }
     } 
 }
